An address item that was once given no data stays hidden even after it receives a real address again, and while hidden it still reports the height of the address it last drew. A reused item should reappear with its new address, and a hidden one should take up no height.

When the record is null, UpdateItem deactivates the item's game object and returns. The path for a real record goes straight on to fill in the name, phone and address, and nothing there activates the object again. The hide is therefore one-way as far as this class is concerned: an item that goes from an address to null and then to another address gets its labels written but is never switched back on here. These items are held in a UIItemPool by the address selection panel, so reuse of the same item with different records is to be expected.

Height has the matching gap. It always returns 190 plus the address label's height, and the null path leaves that label alone. With a label 100 high, Height gives 290, and after the record becomes null it still gives 290 for an item nobody can see. Anything that stacks items by Height would leave a blank gap of that size. With the null check it gives 0 in that state, and still 290 once a record with a label of that height is set.

I activate the object inside UpdateItem because that is where it is hidden, so both halves of the rule sit together and no caller has to remember the second one. I do it before the texts are written, since the label probably works out its size more reliably while active, and Height depends on that size. For an item that is already active the call has no effect. Clearing the address text on null instead would not do for Height, because the fixed 190 would remain.

Height also becomes 0 for an item that has not been given a record yet, which fits, as there is no address to make room for. It still has to be checked that the pool does not rely on an item staying inactive while a record is assigned. A test should set an address, then null, then a second address, and pin down the active state and Height at each step.

@@ -30,9 +30,16 @@
 
         public int Height
         {
-            // Matches the background height set in UpdateItem; for example, an address of height
-            // 100 gives 290.
-            get { return 190 + _cachedView.address.height; }
+            get
+            {
+                // Without a record the item is hidden and takes no room, whatever address it
+                // drew before.
+                if (_data == null)
+                    return 0;
+                // Matches the background height set in UpdateItem; for example, an address of
+                // height 100 gives 290.
+                return 190 + _cachedView.address.height;
+            }
         }
 
         public override bool Init(Transform parent, Vector3 pos)
@@ -47,10 +54,13 @@
         {
             if (_data == null)
             {
-                // A null record hides the item instead of drawing empty fields.
+                // A null record hides the item instead of drawing empty fields; Height is then 0.
                 _uiTrans.gameObject.SetActive(false);
                 return;
             }
+            // An earlier null record may have hidden this item. Show it again before the texts are
+            // set, so that the address label is active when its height is read below.
+            _uiTrans.gameObject.SetActive(true);
             _cachedView.userName.text = _data.username;
             _cachedView.userPhone.text = _data.telephone;
             _cachedView.address.text = _data.address;
